On the character card test screen, pressing test again or cleaning while a card is still loading leaves things mixed up. The earlier character can still appear in the image afterwards, its render can be requested under the wrong name or an empty one, and its texture may never be released. A load whose request has been cleaned or replaced should leave the image alone and give back whatever it obtained, model and texture alike, under the name it was asked for. A load that nobody interrupts should behave as it does today.

The screen treats a test click as if it finished at once, but the work behind it arrives through callbacks. The click stores `resourceId` in `_activeResourceId`, asks for a cached texture, and on a miss asks for a model. The model callback then starts a coroutine that renders the card and shows it in yet another callback. Between any two of those steps the user can probably press something else, and nothing in the callbacks notices.

The root cause is that the callbacks read shared state instead of the facts of their own request. `OnCharacterModelLoaded` fills the key from `_activeResourceId`, which holds whatever the latest click or `Clean` put there. Both completion paths also assign `CharacterImage.texture` unconditionally, so the last callback to arrive wins, even when it belongs to an abandoned request.

Take a click with `resourceId` set to "hero", then a clean before the model arrives. `Clean` finds no texture in the image, so it releases nothing and sets `_activeResourceId` to an empty string. When the hero model arrives, the present lines build a key with an empty `ItemName`, render under it and put the hero in the image that was just cleared. The next `Clean` sees a texture but an empty id, so its condition fails and the texture is dropped without a release.

The second case is worse because it mislabels. Click with "hero", change the field to "keeper" and click again while the hero is loading. `_activeResourceId` is now "keeper", so the hero model is rendered with a key named "keeper". If the render manager keeps finished renders by key, which is probably the point of the key, a later cache lookup for the keeper could return the hero's picture.

I want each request to carry its own identity. A counter, `_requestId`, goes up every time `Clean` runs, and because the click calls `Clean` first, every click automatically gets a fresh number. The click copies that number and the resource id into locals, and the delegates it passes capture them. A callback whose number differs from the field knows that its request is over.

Comparing resource ids alone would be a smaller change, but it is not enough. Clicking "hero", cleaning and clicking "hero" again gives two requests with the same id, so the first would pass as current. Both could then show a texture, while `Clean` releases the key only once. A number tells them apart; a name cannot.

Another option is to stop the running coroutine from `Clean`. That would not reach the model load, which is not a coroutine of this screen, and cutting the render off midway would skip the callback that returns the model. Letting the work finish and then handing back the results keeps each acquisition paired with a release. The cost is a render that is sometimes wasted, which is acceptable on a test screen.

With the new lines, the first example goes differently. Say the click takes number 1 and the clean moves the field to 2. The hero model arrives with 1, does not match, and is released before it is activated or posed, so no render starts and the image stays empty. In the second example the hero's callback returns its model the same way, and only the keeper is rendered, under "keeper".

The clean can also land during the render itself. Then the model callback has already passed its check, so the render callback needs one too. I route it through `OnRenderTextureLoadComplete`, which either shows the texture or releases it under the captured name, and the model is released afterwards in both cases. A cache hit goes through the same method, so a hit delivered late is treated alike, and one delivered during the click still matches its number.

`Clean` keeps its condition, since a texture in the image together with an active id now means that the current request delivered it. A request still in flight has nothing for `Clean` to release, and its own callback takes care of that later. The key building and the `ReleaseTexture` call move to a small helper, because the late path needs the same release with a different name. The comments on the active id and on the returned model have to change too, as they describe the old arrangement.

Two points depend on code elsewhere and still have to be checked. If two renders of the same name overlap, the late release is only harmless when the manager counts its users per key, which it probably does given that lookups and releases come in pairs. Also, if the screen object is destroyed or deactivated during a render, Unity stops its coroutine, so the callback may never run and that model would stay out; this change does not address that. The sandbox screen opens this one by type through `ShowScreen`, and that is unaffected.

A test should hold back the load callback and pin down the orderings. Clean before the model arrives: the image stays empty, the model is released once and no render starts. Clean during the render: the image stays empty, and model and texture are each released once, the texture under the original name. Changing the id between two clicks must never produce a key with the second name for the first model. An undisturbed click should still show its texture and release it only on the next clean.

@@ -28,10 +28,15 @@
 	/// </summary>
 	private Vector3 _camLocalPos = new Vector3();
 	/// <summary>
-	/// Resource id taken at click time, so the load callbacks and Clean use that value even if
-	/// resourceId changes later.
+	/// Resource id taken at click time, so Clean releases that value even if resourceId changes
+	/// later. The load callbacks get their own copy with the request.
 	/// </summary>
 	private string _activeResourceId = string.Empty;
+	/// <summary>
+	/// Number of the current request. Clean raises it, so a callback that carries an older number
+	/// belongs to a request that was cleaned or replaced.
+	/// </summary>
+	private int _requestId = 0;
 
 	#region Unity
 
@@ -52,30 +57,53 @@
 		//	Cache
 		_activeResourceId = resourceId;
 
+		// The callbacks capture these, since the fields may belong to a later request by the time
+		// the callbacks run.
+		string itemName = resourceId;
+		int requestId = _requestId;
+
 		//	Check for cache first.
 		CardRenderManagerBehaviour.RenderTextureUniqueKey key = new CardRenderManagerBehaviour.RenderTextureUniqueKey(TextureManager.TextureSize.Large);
 		key.ItemName = resourceId;
 
 		// On a hit, OnRenderTextureLoadComplete receives the texture. On a miss, the model is
 		// loaded and rendered instead.
-		bool cached = CardRenderManagerBehaviour.instance.GetCachedRenderTexture(key, OnRenderTextureLoadComplete);
+		bool cached = CardRenderManagerBehaviour.instance.GetCachedRenderTexture(key, delegate(System.Object data) {
+			OnRenderTextureLoadComplete(data, itemName, requestId);
+		});
 
 		//	Otherwise, we will need to load a new model and render it.
 		if (!cached)
 		{
-			CharacterModelManagerBehaviour.Instance.Load(resourceId, SKELETON_INDEX, OnCharacterModelLoaded);
+			CharacterModelManagerBehaviour.Instance.Load(itemName, SKELETON_INDEX, delegate(System.Object data) {
+				OnCharacterModelLoaded(data, itemName, requestId);
+			});
 		}
 	}
 
-	private void OnRenderTextureLoadComplete(System.Object data)
+	private void OnRenderTextureLoadComplete(System.Object data, string itemName, int requestId)
 	{
+		// The request was cleaned or replaced, so the texture is given back instead of shown.
+		if (requestId != _requestId)
+		{
+			ReleaseRenderTexture(itemName);
+			return;
+		}
+
 		CardRenderManagerBehaviour.RenderTextureLoadData loadData = data as CardRenderManagerBehaviour.RenderTextureLoadData;
 		CharacterImage.texture = loadData.tex;
 	}
 
-	private void OnCharacterModelLoaded(System.Object data)
+	private void OnCharacterModelLoaded(System.Object data, string itemName, int requestId)
 	{
 		CharacterModelManagerBehaviour.LoadData mLoadData = data as CharacterModelManagerBehaviour.LoadData;
+
+		// The request was cleaned or replaced, so the model goes back without being rendered.
+		if (requestId != _requestId)
+		{
+			CharacterModelManagerBehaviour.Instance.Release(mLoadData.model);
+			return;
+		}
 
 		// The model is activated before the animator is set up and updated.
 		mLoadData.model.gameObject.SetActive(true);
@@ -92,14 +120,14 @@
 		animator.Update(0.33f);
 
 		CardRenderManagerBehaviour.RenderTextureUniqueKey key = new CardRenderManagerBehaviour.RenderTextureUniqueKey(TextureManager.TextureSize.Large);
-		key.ItemName = _activeResourceId;
+		key.ItemName = itemName;
 
 		StartCoroutine(CardRenderManagerBehaviour.instance.RenderCamera(mLoadData.model.gameObject, _camLocalPos, CardCamera.LocatorType.Player, key, delegate(System.Object tData) {
-			var loadData = tData as CardRenderManagerBehaviour.RenderTextureLoadData;
-			CharacterImage.texture = loadData.tex;
+			// Shows the texture, or gives it back if the request was cleaned during the render.
+			OnRenderTextureLoadComplete(tData, itemName, requestId);
 
-			// The model goes back once its texture is shown. The texture itself stays under the
-			// key until Clean releases it.
+			// The model goes back in both cases. A texture that is shown stays under the key until
+			// Clean releases it.
 			CharacterModelManagerBehaviour.Instance.Release(mLoadData.model);
 		}));
 	}
@@ -122,17 +150,28 @@
 	#region Clean Up
 	private void Clean()
 	{
+		// Callbacks still in flight become outdated and give back what they receive.
+		this._requestId++;
+
 		// A release is asked for only when a texture is shown and a resource id is active.
 		if (CharacterImage.texture != null && !string.IsNullOrEmpty(_activeResourceId))
 		{
-			CardRenderManagerBehaviour.RenderTextureUniqueKey key = new CardRenderManagerBehaviour.RenderTextureUniqueKey(TextureManager.TextureSize.Large);
-			key.ItemName = _activeResourceId;
-			CardRenderManagerBehaviour.instance.ReleaseTexture(key);
+			ReleaseRenderTexture(_activeResourceId);
 		}
 
 		// The image and id are cleared in every case.
 		this.CharacterImage.texture = null;
 		this._activeResourceId = string.Empty;
 	}
+
+	/// <summary>
+	/// Releases the Large card texture held under the given name.
+	/// </summary>
+	private void ReleaseRenderTexture(string itemName)
+	{
+		CardRenderManagerBehaviour.RenderTextureUniqueKey key = new CardRenderManagerBehaviour.RenderTextureUniqueKey(TextureManager.TextureSize.Large);
+		key.ItemName = itemName;
+		CardRenderManagerBehaviour.instance.ReleaseTexture(key);
+	}
 	#endregion
 }
